Moving a handle down so that it does not cover its neighbours goes wrong in two ways. If the handle is itself in the collection it is compared with, it always collides with itself and the call never returns. It also steps aside for handles that cannot appear next to it: invisible ones, ones on another layout, and ones outside their viewport's clip range. That leaves unexplained gaps.

Only other handles that can appear on the same panel should push it. Handles that are disabled, hidden by the space key or without a layout yet still count. Hit-testing and drawing stay as they are.

AddOffsetY takes this tracker's rectangle, walks trackers.List, and on the first rectangle that intersects it the offset grows and the scan starts again with the moved rectangle. It ends only when a complete pass finds no overlap. The loop is sound as long as every entry in the list is something the tracker can move away from. Nothing in the present lines makes sure of that, because each tracker's rectangle goes straight into IntersectsWith with no question about whose rectangle it is.

The worst case is the tracker meeting itself. Suppose its box has Top 46 and Bottom 55, and the same object is in the list. The rectangle computed at the start of the pass and r are the same box, so they intersect, the offset grows, and the next pass computes both from the new offset. They are equal again, and so it goes on. No offset lets a non-empty box step clear of itself, so the while loop has no exit and the window that asked for the placement stops responding.

The second fault is quieter. The drawing and hit-testing code both refuse a tracker whose LayoutID differs from the panel's, one that is not Visible, and one whose paper point is outside its viewport's clip range. AddOffsetY knows none of these rules. Take a panel with LayoutID 5, the box from 46 to 55, and a tracker at the same horizontal position with LayoutID 7 and a box from 40 to 49. The second tracker never appears on that panel, yet today it intersects and pushes the first one down, leaving a gap that nobody looking at the screen can explain.

PropertyCommand calls AddOffsetY on a tracker and passes a collection along with the panel. Whether that tracker has already joined the collection at that moment still has to be checked. I don't want the answer to matter: a method that takes a collection of trackers should not hang because its own object is a member. Asking every caller to place first and add afterwards would be a hidden rule with a frozen window as the penalty, so the check belongs inside the loop.

For the visibility part I could copy the layout and clip conditions into AddOffsetY. They already stand in three places, though, in both Contains overloads and in Draw, and a fourth copy is how this kind of disagreement arises. So I give the layout comparison and the clip test one private method each, IsOnLayout and IsInClipRange, and let the two Contains overloads, Draw and the new obstacle check all ask them. The clip test keeps going through GetPaperPoint, which is virtual, so a tracker type that computes its paper point from the panel is judged by its own answer.

I considered a single "is it shown" method and decided against it, because the users differ in detail. Contains wants Enabled and Draw does not, as the comment in Draw says: a disabled tracker is still drawn although it cannot be hit. Since it is drawn, it has to remain an obstacle, so borrowing the Contains conditions wholesale for placement would let a handle land on top of a greyed-out one. Two small building blocks leave each method free to add its own flags.

HiddenBySpaceKey needs a deliberate choice. Such a tracker is not drawn at the moment, so it is tempting to skip it. But the flag is temporary: Trackers sets it back to false, and the handle then returns at its old position. If another handle had been placed there in the meantime, the two would overlap with nothing to move them apart. I therefore keep space-hidden trackers as obstacles, which is also what happens today, and say so in a comment. Visible is different, since it is the owner's own statement that the handle is not to be seen; an owner who switches it back on later should probably place the handles again.

The other delicate value is a LayoutID of 0. The field has no initial value, so a freshly made tracker carries 0 until somebody assigns it, and callers such as ViewportClipEdit do assign it themselves. It is likely that some collections go through overlap avoidance before their layout is filled in. If I applied the layout comparison strictly, every one of those trackers would stop being an obstacle and handles that are spread out today would pile up. So 0 is read as "not assigned yet" and still counts; only a nonzero LayoutID that does not match the panel rules a tracker out.

With the new lines the two examples come out differently. The tracker with the box from 46 to 55 skips itself; if it is alone in the list, the first pass finds nothing, moved stays false and the offset is untouched. The tracker with LayoutID 7 is skipped on the panel with LayoutID 5, so the first one also stays at 46. Give that neighbour LayoutID 5, or 0, with Visible true and no viewport, and it pushes the handle down just as it does now.

Hit-testing and drawing must not change. In Contains and Draw the conditions keep their order: layout first, then the flags, then the clip test, which passes at once when Viewport is null and otherwise asks ContainsClipRange with the same paper point. A tracker outside its clip range still gives false from both Contains overloads and still makes Draw return before it creates its pen.

One thing remains to be checked in the derived trackers. Some override Contains or Draw, and one of them may ignore the clip range and draw itself regardless. Such a handle would no longer push others while it is outside its viewport's clip range. I think that is acceptable, because the base rule is that it does not appear there, but it deserves a look.

Tests should pin down that the call returns when the tracker is a member of the collection, alone and together with a real neighbour it has to clear. They should also cover one neighbour each that is invisible, on another nonzero layout, and outside its clip range, all leaving Offset alone, and one each that is disabled, space-hidden and without a LayoutID, all still moving it. A few hit tests at the clip boundary would guard the shared conditions.

@@ -137,9 +137,9 @@
         /// <summary>重なり防止の相対位置を訂正するセットします。</summary>
         public void AddOffsetY(DrawingPanel drawingPanel, Trackers trackers)
         {
-            // Repeats until a full pass over trackers finds no overlap: each hit grows the offset
-            // and restarts the scan from the first tracker with the moved rectangle, so the
-            // tracker only ever moves down.
+            // Repeats until a full pass over the obstacles in trackers finds no overlap: each hit
+            // grows the offset and restarts the scan from the first tracker with the moved
+            // rectangle, so the tracker only ever moves down.
             bool moved = true;
             while (moved)
             {
@@ -147,6 +147,10 @@
                 Rectangle rectangle = GetRectangle(drawingPanel);
                 foreach (Tracker tracker in trackers.List)
                 {
+                    // The tracker itself may be in the list, as may trackers that cannot appear
+                    // beside it on this panel; none of them is a reason to move.
+                    if (!IsObstacle(drawingPanel, tracker))
+                        continue;
                     Rectangle r = tracker.GetRectangle(drawingPanel);
                     if (rectangle.IntersectsWith(r))
                     {
@@ -164,6 +168,41 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>重なり防止の対象になるトラッカーかを取得します。</summary>
+        private bool IsObstacle(DrawingPanel drawingPanel, Tracker tracker)
+        {
+            // A box always overlaps itself wherever it moves, so counting the tracker itself would
+            // keep AddOffsetY looping without end.
+            if (tracker == this)
+                return false;
+            if (!tracker.Visible)
+                return false;
+            // A LayoutID of 0 is read as not assigned yet, so such a tracker still counts; only a
+            // tracker assigned to another layout is ruled out.
+            if (tracker.LayoutID != 0 && !tracker.IsOnLayout(drawingPanel))
+                return false;
+            // Disabled trackers are still drawn, and trackers hidden by the space key come back at
+            // the same place, so neither flag is looked at here.
+            return tracker.IsInClipRange(drawingPanel);
+        }
+
+        /// <summary>パネルのレイアウトに属しているかを取得します。</summary>
+        private bool IsOnLayout(DrawingPanel drawingPanel)
+        {
+            // A panel without a layout (LayoutID 0) shows no trackers at all.
+            return drawingPanel.LayoutID != 0 && drawingPanel.LayoutID == LayoutID;
+        }
+
+        /// <summary>ビューポートのクリップ範囲に含まれるかを取得します。</summary>
+        private bool IsInClipRange(DrawingPanel drawingPanel)
+        {
+            // Without a viewport there is nothing to clip against.
+            if (Viewport == null)
+                return true;
+            PointF paperPoint = GetPaperPoint(drawingPanel);
+            return Viewport.ContainsClipRange(paperPoint);
+        }
+
         /// <summary>クリック時のイベントを発生させます。</summary>
         protected void RaiseClicked(Tracker sender, TrackerEventArgs e)
         {
@@ -181,18 +220,14 @@
             // A tracker qualifies only on a panel with a nonzero LayoutID equal to its own, and
             // only while it is visible, enabled and not hidden by the space key; every other case
             // returns false.
-            if (drawingPanel.LayoutID != 0 && drawingPanel.LayoutID == LayoutID)
+            if (IsOnLayout(drawingPanel))
             {
                 if (!HiddenBySpaceKey && Visible && Enabled)
                 {
                     // With a viewport, a tracker whose paper point lies outside the viewport clip
                     // range cannot be selected, even if its box is inside range.
-                    if (Viewport != null)
-                    {
-                        PointF paperPoint = GetPaperPoint(drawingPanel);
-                        if (!Viewport.ContainsClipRange(paperPoint))
-                            return false;
-                    }
+                    if (!IsInClipRange(drawingPanel))
+                        return false;
                     Rectangle rectangle = GetRectangle(drawingPanel);
                     // The whole box must lie within range, so a selection rectangle that only
                     // partly covers the handle does not pick it.
@@ -210,16 +245,12 @@
             bool result;
             // Same gating as the range overload; only the final test differs, checking the window
             // point against the tracker's box.
-            if (drawingPanel.LayoutID != 0 && drawingPanel.LayoutID == LayoutID)
+            if (IsOnLayout(drawingPanel))
             {
                 if (!HiddenBySpaceKey && Visible && Enabled)
                 {
-                    if (Viewport != null)
-                    {
-                        PointF paperPoint = GetPaperPoint(drawingPanel);
-                        if (!Viewport.ContainsClipRange(paperPoint))
-                            return false;
-                    }
+                    if (!IsInClipRange(drawingPanel))
+                        return false;
                     Rectangle rectangle = GetRectangle(drawingPanel);
                     result = rectangle.Contains(point);
                     GC.KeepAlive(this);
@@ -299,16 +330,12 @@
         {
             // Uses the same layout, space-key and viewport clip checks as Contains but does not
             // require Enabled, so a disabled tracker is still drawn although it cannot be hit.
-            if (drawingPanel.LayoutID != 0 && drawingPanel.LayoutID == LayoutID)
+            if (IsOnLayout(drawingPanel))
             {
                 if (!HiddenBySpaceKey && Visible)
                 {
-                    if (Viewport != null)
-                    {
-                        PointF paperPoint = GetPaperPoint(drawingPanel);
-                        if (!Viewport.ContainsClipRange(paperPoint))
-                            return;
-                    }
+                    if (!IsInClipRange(drawingPanel))
+                        return;
                     // The pen is one logical pixel wide scaled to device pixels; both colors come
                     // from the application's system color table by number.
                     Pen pen = new Pen(Application.SystemColors[EdgeColorNo], Application.DpiHelper.ToDevice(1));
